The run tests check each setting in only one shape, so several behaviours that users rely on go unchecked. Nothing checks that a target limit carries a run onto the next page, or that filters switched on together each drop their own leads. Nothing checks that ignored leads keep being ignored on a rerun, or that a plug-in whose site failed can run again once the site answers. The settings dialog test covers only some of its controls. The suite should pin these down, and existing checks must stay as strict as they are.

Each test builds a plug-in with `NewPlugin` and drives it with `Run`. `Run` calls `Start` and pumps messages until `IsProcessing` clears. The json-server fixture serves five listings, with three on page one. Listing 2 has no phone, and listing 4 carries "spam-motors" in its URL. Leads 1 and 4 are the ones whose phones start with 98. The tests lean on those facts, but almost every behaviour is checked at a single point.

`Start_StopsAtTargetLimit` sets `TargetLimit = 2` and expects "1 2". Its comment describes the mechanism: page one holds three listings, and the third is reached after two saves and breaks the loop. That limit never leaves page one. So nothing shows that the count of saves survives moving on to the next page, which is where a counter reset or an off-by-one would show up. I want to turn this fact into a theory over the limits 1, 2 and 4. The case of 2 stays, so the original check is still there. A limit of 1 breaks on listing 2, and a limit of 4 has to carry the run onto page two and break on listing 5. Today a limit of 4 has no expectation at all. Under the new case it must give "1 2 3 4" with `JmlInsert` equal to 4. On a first run every saved lead is an insert, so `JmlInsert` should equal the limit in every row. That is a second, independent check against the id string.

I leave out limits of 3 and 5. Whether a run that hits its limit exactly at a page end still fetches the next page is not something the present comment settles. A limit at or above the listing count depends on how the loop treats running out of pages. I only want rows whose outcome follows from the comment already in the file.

The filter theory has one row per filter, with the others off. Real configurations combine them, and each row leaves open whether one filter masks another. I add three rows. Phone-only plus the 98 prefix gives "1 4": lead 2 is phoneless and already fails the prefix, and leads 3 and 5 fail it too. Phone-only plus the spam URL gives "1 3 5". All three together leave "1". For that last row the present lines say nothing. The new lines require ids "1", `JmlInsert` 1 and `JmlIgnored` 4. The summary comment gets a sentence saying that combined filters each drop their own leads, so it still covers every row.

The theory's count check is `Assert.Equal(5 - session.JmlInsert, session.JmlIgnored)`. On its own it would pass if the plug-in inserted nothing and ignored everything. I keep it and add two checks. `JmlInsert` must equal the number of ids in the expected string, and `JmlUpdate` must be zero on a first run. Together these pin all three counters for each row rather than just their relation.

Several tests now compare the three counters as a group. So I add a small `Counts` helper next to `Ids` that returns `(JmlInsert, JmlUpdate, JmlIgnored)`. It mirrors the tuple style the file already uses in `Assert.Equal`. The existing assertions stay as written. I do not rewrite them into the helper, because that would only churn lines that already work.

`Start_AgainUpdatesTheLeadsItHasAndResetCountZeroesTheCounts` shows that inserts and updates add up across runs, but only with no filter on. With `IsSaveOnlyHasPhone` on, the same question arises for ignored leads. They are never stored, so a second run meets lead 2 as new again. A new fact runs the same plug-in twice with the phone filter and expects ids "1 3 4 5" and counts (4, 4, 2). That is four inserts, four updates, and lead 2 ignored once per run. It extends the existing claim that the counters add up across runs to the third counter. If the plug-in instead stored the ignored lead on the second run, or forgot it had ignored it, this test would catch it.

The phone format is checked only for `PhoneFormats[2]`, with exact "+91" values. The default-format comment implies the other formats also prefix the last ten digits. A theory over indices 0, 1 and 2 checks the same points for each format. All five leads are kept, because `NewPlugin` turns the phone-only filter off. Lead 2's phone stays empty, and leads 1 and 5 end with 9810011111 and 9900044444. I deliberately check only the suffix. The prefixes of formats 0 and 1 are not spelled out anywhere I can rely on, and the exact +91 form already has its own assertions.

`Stop_ClosesTheWorkerAndEndsTheRun` asserts the form is disposed and the results are empty. Stop happens before any lead is read, so all three counters must also be zero. Adding `Counts` there closes the gap of a run that reports a count after being stopped.

`Start_EndsTheRunWhenTheSiteFails` asserts only that no leads came back. It should also assert zero counts. It should also check what matters most to a user after a network failure: the same plug-in can run again. Once the failed run has ended, the test points `Cfg.SiteUrl` back at `Site.Url` and runs again. It expects "1 2 3 4 5" and counts (5, 0, 0). That shows the catch in `Start` leaves `IsProcessing` cleared and the session usable, not stuck.

One risk needs noting. If the failure path ever closed the worker form the way `Stop` does, the second run would not produce leads. That is probably not the case, since the comment says the catch ends the run with no leads. If it does, the test is exposing exactly the behaviour it is meant to guard. I do not assert on `Logs` after the failure, because whether an error line is logged is not settled by the current expectations.

The settings dialog test reads fields by name and checks that the combo, the prefix box and the check box write into `Session.Cfg` at once. The interval and URL text boxes are read on load but never edited. So the write-through claim in the comment is only half tested. I set `IntervalDetailMax` to "3" and `FilterUrls` to "spam-motors other-motors". Then I expect `Cfg.IntervalDetailMax` to be 3 and `Cfg.FilterUrls` to hold the typed text. The interval is probably an int, since the file assigns it 0, 1 and 7 and prints the default with `ToString`.

After Reset, the test currently compares the controls plus only `Cfg.IsSaveOnlyHasPhone`. Yet the comment promises that the defaults land in Session.Cfg too. I add an assertion that `Cfg.PhoneFormat`, `FilterPhoneInitial`, `IntervalDetailMax` and `FilterUrls` equal those of a fresh `AppSettings`. Because the test has just changed each of them, the check proves that Reset actually restores them.

I keep the whole change inside the test class. `NewPlugin`, `Run`, the fixture and the disabled parallelisation stay as they are, so the shared port and the static account counter still hold. Every new test gets its own account through `NewPlugin`, so reruns within one test never see leads from another test. No existing assertion is dropped or widened. The target-limit fact becomes a theory that still contains its original row and expected ids. The dialog test continues to assert everything it did before the new steps.

@@ -75,6 +75,9 @@
 
     private static string Ids(AppSession session) => string.Join(" ", session.Results.Select(lead => lead.Id));
 
+    /// <summary>The insert, update and ignore counts of a session, in that order.</summary>
+    private static (int, int, int) Counts(AppSession session) => (session.JmlInsert, session.JmlUpdate, session.JmlIgnored);
+
     [Fact]
     public void Load_NameJoinsCodeAndIdAndPluginFormHoldsTheWorker()
     {
@@ -99,13 +102,34 @@
     }
 
     /// <summary>
+    /// Every phone format keeps the last ten digits of each phone and leaves phoneless lead 2
+    /// empty.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Start_KeepsTheLastTenDigitsInEveryPhoneFormat(int format)
+    {
+        var session = Run(NewPlugin(cfg => cfg.PhoneFormat = AppSettings.PhoneFormats[format]));
+        Assert.Equal("1 2 3 4 5", Ids(session));
+        Assert.Equal("", session.Results[1].Phone);
+        Assert.EndsWith("9810011111", session.Results[0].Phone);
+        Assert.EndsWith("9900044444", session.Results[4].Phone);
+    }
+
+    /// <summary>
     /// With the default 0 format, 98 becomes 098 and keeps leads 1 and 4. The phone check drops
-    /// phoneless lead 2, and the URL check drops lead 4.
+    /// phoneless lead 2, and the URL check drops lead 4. Filters turned on together each drop
+    /// their own leads, so all three leave only lead 1.
     /// </summary>
     [Theory]
     [InlineData(true, "", "", "1 3 4 5")]
     [InlineData(false, "98", "", "1 4")]
     [InlineData(false, "", "spam-motors", "1 2 3 5")]
+    [InlineData(true, "98", "", "1 4")]
+    [InlineData(true, "", "spam-motors", "1 3 5")]
+    [InlineData(true, "98", "spam-motors", "1")]
     public void Start_IgnoresWhatTheFiltersExclude(bool onlyWithPhone, string phoneInitial, string blockedUrls, string saved)
     {
         var session = Run(NewPlugin(cfg =>
@@ -115,8 +139,11 @@
             cfg.FilterUrls = blockedUrls;
         }));
         Assert.Equal(saved, Ids(session));
-        // On a first run each of the five leads is either inserted or ignored.
+        // On a first run each of the five leads is either inserted or ignored, and nothing is
+        // updated.
         Assert.Equal(5 - session.JmlInsert, session.JmlIgnored);
+        Assert.Equal(saved.Split(' ').Length, session.JmlInsert);
+        Assert.Equal(0, session.JmlUpdate);
     }
 
     [Fact]
@@ -134,12 +161,34 @@
     }
 
     [Fact]
-    public void Start_StopsAtTargetLimit()
+    public void Start_AgainKeepsIgnoringWhatTheFiltersExclude()
+    {
+        var plugin = NewPlugin(cfg => cfg.IsSaveOnlyHasPhone = true);
+        Run(plugin);
+        var session = Run(plugin);
+        Assert.Equal("1 3 4 5", Ids(session));
+        // Phoneless lead 2 is ignored on both runs, so the ignored count adds up across runs
+        // like the others.
+        Assert.Equal((4, 4, 2), Counts(session));
+    }
+
+    /// <summary>
+    /// Page one holds three listings. The run breaks at the first listing it reaches after
+    /// TargetLimit saves, so a limit of 2 stops at the third listing on page one and a limit of 4
+    /// carries the run onto the next page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, "1 2")]
+    [InlineData(4, "1 2 3 4")]
+    public void Start_StopsAtTargetLimit(int limit, string saved)
     {
         var plugin = NewPlugin();
-        // Page one holds three listings; the third is reached after two saves and breaks the loop.
-        plugin.FrmPlugin.Session.TargetLimit = 2;
-        Assert.Equal("1 2", Ids(Run(plugin)));
+        plugin.FrmPlugin.Session.TargetLimit = limit;
+        var session = Run(plugin);
+        Assert.Equal(saved, Ids(session));
+        // Every saved lead is new on a first run, so the inserts match the limit.
+        Assert.Equal(limit, session.JmlInsert);
     }
 
     [Fact]
@@ -154,14 +203,24 @@
         var session = Run(plugin);
         Assert.True(plugin.FrmPlugin.IsDisposed);
         Assert.Empty(session.Results);
+        Assert.Equal((0, 0, 0), Counts(session));
     }
 
     [Fact]
     public void Start_EndsTheRunWhenTheSiteFails()
     {
         // Nothing listens on port 1, so the first request throws and Start's catch ends the run
-        // with no leads.
-        Assert.Empty(Run(NewPlugin(cfg => cfg.SiteUrl = "http://localhost:1")).Results);
+        // with no leads and no counts.
+        var plugin = NewPlugin(cfg => cfg.SiteUrl = "http://localhost:1");
+        var session = Run(plugin);
+        Assert.Empty(session.Results);
+        Assert.Equal((0, 0, 0), Counts(session));
+
+        // The failed run leaves the plug-in ready for another, which reads every page once the
+        // site answers.
+        session.Cfg.SiteUrl = Site.Url;
+        Assert.Equal("1 2 3 4 5", Ids(Run(plugin)));
+        Assert.Equal((5, 0, 0), Counts(session));
     }
 
     [Fact]
@@ -192,12 +251,20 @@
                 (session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial, session.Cfg.IsSaveOnlyHasPhone));
             Assert.Contains("+9198", Field<Label>("FilterPhoneInitialInfo").Text);
 
+            // The text boxes write through as well, the interval as a number and the blocked URLs
+            // as typed.
+            Field<TextBox>("IntervalDetailMax").Text = "3";
+            Field<TextBox>("FilterUrls").Text = "spam-motors other-motors";
+            Assert.Equal((3, "spam-motors other-motors"), (session.Cfg.IntervalDetailMax, session.Cfg.FilterUrls));
+
             // Reset default puts the values of a new AppSettings into both the controls and
             // Session.Cfg.
             Field<Button>("BtnReset").PerformClick();
             var defaults = new AppSettings();
             Assert.Equal((defaults.PhoneFormat, defaults.IntervalDetailMax.ToString(), "", defaults.IsSaveOnlyHasPhone),
                 (format.Text, Field<TextBox>("IntervalDetailMax").Text, Field<TextBox>("FilterUrls").Text, session.Cfg.IsSaveOnlyHasPhone));
+            Assert.Equal((defaults.PhoneFormat, defaults.FilterPhoneInitial, defaults.IntervalDetailMax, defaults.FilterUrls),
+                (session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial, session.Cfg.IntervalDetailMax, session.Cfg.FilterUrls));
         }
     }
 }
